The level select tests check the star display of a single tile, level 1 with two stars, and for the open level 21 they only look at Star1. Nothing pins a tile with one or three stars, that each earned star counts from Star1, or that a solved level's stars stay shown when dimmed. Nothing checks that beating an old record changes the tile either, although the end menu and the saved result are already tested for that. Please cover these star cases, and make the tile lookups in these tests short and readable.

The level select test does its tile checks by hand. It reads the red channel of Star1 to Star3 under the Level1 tile with an inline Enumerable.Range, GameObject.Find and FindChild chain. It checks that Star1 under Level21 is inactive and that Text under Level22 is inactive by writing out the same chain again. The only star pattern it pins is the one it sets up: level 1 with two stars, giving red 1, 1 and 0.5. A tile with one star or with three, or a tile whose stars never follow a new result, would pass every test as they stand.

The tests already cover the record side well. The solving test replaces a 1-star record for level 2 and checks UserData.Results and the saved Level2 string. The worse-result test keeps a better record. Neither one goes back to level select to see what the tile shows. So the one place a player sees their stars between levels is the least tested.

Before I add cases I want the lookups out of the test bodies. Locked already hides the Find and FindChild chain for the child named Image. I want the same for any child, so I add a helper that tells whether a named child of a named tile is active. Locked can then call it with "Image". It keeps its name, signature and meaning, and its comment about the tile's own activity not being checked stays true. The second helper returns the red channels of Star1, Star2 and Star3 of a tile as an array. The original inline query compared an IEnumerable of floats with a float array through Assert.Equal. The array does the same and reads more plainly in failure messages. Both helpers use only calls the file already makes: GameObject.Find, transform.FindChild, gameObject.activeSelf, GetComponent of Image, color.r, Enumerable.Range and Select, plus ToArray from System.Linq, which is already imported.

I could keep writing the chains inline. With several tiles and three stars each, that would turn a test about star patterns into a wall of lookups, so the helpers are worth it. I also thought about taking the expected values from UserData.Results inside the helper. That would make the test compare the tile with the same data it is drawn from, which proves little. The expected arrays stay literal.

In the existing level select test, the inline star query becomes Stars("Level1") against the same 1, 1, 0.5. For level 21 the comment says it is open without stars. Checking only Star1 leaves room for Star2 or Star3 to show, so I assert that all three are not shown. That is a stronger check than before, not a looser one. I also check that its number reads "21" through Play.Label, the same way the test already reads "1" from Level1. The Level22 Text check becomes Shown("Level22", "Text") with the same meaning.

The first new test gives levels 1 to 3 one, three and two stars. Play.Solved(20) gives the twenty results, and I overwrite entries 0 to 2 in the format the file already uses: level, stars, experience, time. The expected arrays follow the rule the existing comment states, red 1 for an earned star and 0.5 for a dimmed one. Level1 should be 1, 0.5, 0.5. Level2 should be 1, 1, 1. Level3 should be 1, 1, 0.5. A display that filled stars from the wrong end, or that ignored the count and always showed two, fails at least one of these where the present test would pass.

In that same test I also assert that all three stars under Level1 are shown, even though two of them are dimmed. This separates the dimmed state of a solved level from the hidden state of level 21. The existing comment talks of Star3 as dimmed and not hidden, so I expect them to be active. This is the assumption most worth pinning down. If it turns out the game hides unearned stars, the test will say so plainly.

The second new test follows a solve back into level select. I use the solving test's setup: Play.Level(2, "1,3,100,50", "2,1,1,999"). Its comment says the run replaces the 1-star record, and that test asserts three stars for the run. I assert game.Stars is 3 here too, so a failure shows whether the cause is the solve or the tile. With two results, level 2 is probably not the newest reached level. That follows the same reasoning as the Next test's three-result case, where level 2 is not the newest reached. So NextButton should open SelectLevelPanel, as it does there. I follow that test's Scene.Run(1f) before the click and assert that the panel is active before reading any star.

For that example, the Level2 tile would show red 1, 0.5, 0.5 if it still drew the old 1-star record. It should show 1, 1, 1 if it drew the new result. Level1, whose record says three stars and is untouched, should show 1, 1, 1 in both cases. This shows the refresh does not disturb other tiles.

I also want to be sure no existing check gets weaker. The level 1 star values, the Locked checks, the Level22 Text check, the GameType checks and the clicks all stay. The only inline assertions I replace are ones that become helper calls with the same meaning, and the level 21 star check grows from one star to three. No name that other code could use changes. Locked keeps its signature, and the new helpers are private.

What these cases pin down: each star count from one to three maps onto Star1 to Star3 in order, dimmed stars of a solved level stay shown, an open unsolved level shows none, and a beaten record reaches the tile the player sees next. I leave the GameType thresholds and the record labels alone, since this work is about the stars on level tiles.

@@ -14,7 +14,23 @@
     /// </summary>
     private static bool Locked(string name)
     {
-        return GameObject.Find(name).transform.FindChild("Image").gameObject.activeSelf;
+        return Shown(name, "Image");
+    }
+
+    /// <summary>
+    /// Whether the named child of a tile is active; the tile's own activity is not checked.
+    /// </summary>
+    private static bool Shown(string name, string child)
+    {
+        return GameObject.Find(name).transform.FindChild(child).gameObject.activeSelf;
+    }
+
+    /// <summary>
+    /// Red channel of Star1 to Star3 under a tile: 1 for an earned star, 0.5 for a dimmed one.
+    /// </summary>
+    private static float[] Stars(string name)
+    {
+        return Enumerable.Range(1, 3).Select(i => GameObject.Find(name).transform.FindChild("Star" + i).GetComponent<Image>().color.r).ToArray();
     }
 
     /// <summary>
@@ -68,14 +84,14 @@
         Scene.Click("NewGameButton");
         Assert.False(Locked("Level1"));
         Assert.Equal("1", Play.Label("Level1"));
-        var stars = Enumerable.Range(1, 3).Select(i => GameObject.Find("Level1").transform.FindChild("Star" + i).GetComponent<Image>().color.r);
-        Assert.Equal(new[] { 1f, 1f, 0.5f }, stars);
+        Assert.Equal(new[] { 1f, 1f, 0.5f }, Stars("Level1"));
         // With twenty results, level 21 is open without stars and level 22 is locked with its
         // number hidden.
         Assert.False(Locked("Level21"));
-        Assert.False(GameObject.Find("Level21").transform.FindChild("Star1").gameObject.activeSelf);
+        Assert.Equal("21", Play.Label("Level21"));
+        Assert.All(new[] { "Star1", "Star2", "Star3" }, star => Assert.False(Shown("Level21", star)));
         Assert.True(Locked("Level22"));
-        Assert.False(GameObject.Find("Level22").transform.FindChild("Text").gameObject.activeSelf);
+        Assert.False(Shown("Level22", "Text"));
         Assert.False(Locked("GameType2"));
         Assert.True(Locked("GameType3"));
 
@@ -87,6 +103,24 @@
         Assert.Equal(21, game.LevelNumber);
         Assert.False(Play.Active("MainMenu"));
         Assert.True(Play.Active("BigCube"));
+    }
+
+    [Fact]
+    public void LevelSelectDimsEachStarALevelHasNotEarned()
+    {
+        // Levels 1 to 3 carry one, three and two stars; earned stars count from Star1 and show
+        // red 1, the rest are dimmed to 0.5.
+        var results = Play.Solved(20);
+        results[0] = "1,1,100,50";
+        results[1] = "2,3,100,50";
+        results[2] = "3,2,100,50";
+        Play.Start(results);
+        Scene.Click("NewGameButton");
+        Assert.Equal(new[] { 1f, 0.5f, 0.5f }, Stars("Level1"));
+        Assert.Equal(new[] { 1f, 1f, 1f }, Stars("Level2"));
+        Assert.Equal(new[] { 1f, 1f, 0.5f }, Stars("Level3"));
+        // A solved level keeps all three stars shown, dimmed or not, unlike an unsolved open one.
+        Assert.All(new[] { "Star1", "Star2", "Star3" }, star => Assert.True(Shown("Level1", star)));
     }
 
     [Fact]
@@ -364,6 +398,22 @@
     }
 
     [Fact]
+    public void SolvingABetterResultUpdatesTheStarsInLevelSelect()
+    {
+        // The old level 2 record has 1 star; with two results level 2 is not the newest, so Next
+        // opens level select, where its tile must show the new three stars.
+        var game = Play.Level(2, "1,3,100,50", "2,1,1,999");
+        Play.Solve(game);
+        Assert.Equal(3, game.Stars);
+        Scene.Run(1f);
+        Scene.Click("NextButton");
+        Assert.True(Play.Active("SelectLevelPanel"));
+        Assert.Equal(new[] { 1f, 1f, 1f }, Stars("Level2"));
+        // The untouched level 1 record keeps its three stars.
+        Assert.Equal(new[] { 1f, 1f, 1f }, Stars("Level1"));
+    }
+
+    [Fact]
     public void SettingsMuteSwitchLanguageAndTurnTheScreenAndAreKept()
     {
         Play.Start();
